When a user picks an activity, its id goes into the selected list and the list reloads, but nothing in the reload reads that list. The activity they just picked stays on screen and can be added again, and so do activities the caller passed in as already selected. The picker should leave out articles that are already selected, both at first load and after each pick.

Today the `ContinueWith` continuation in `InitActivities` builds `ItemsSource` and `SearchResult` from the database result. The filter is on `ActivityType`, tenant and company, and it keeps one template per `ArticleNo` through `GroupBy`/`First`. `_selectedList` is kept in the constructor and appended to in the selection handler, but the continuation never looks at it. Reloading after a selection therefore brings back the same list, selected entry included. Nothing stops the user from picking the same activity twice. The selected ids are the `OriginalId` of the chosen template, because the page passes `arg.ActivityTemplate.OriginalId` into `SelectItemCommand`.

One option is to exclude templates whose `OriginalId` is in the list. That breaks down because of the grouping. If two templates share an article number, `First` may put forward the other one, and the article still shows up. So I collect the article numbers of the selected templates from the full result. Then I drop every row with one of those article numbers, in both the `ItemsSource` and the `SearchResult` queries. A small private helper returns them as a `HashSet<string>`. `ArticleNo` is a string, since the search already calls `ToLower` on it. `OriginalId` is probably an int, given the `is int` check in the selection handler, so `_selectedList.Contains(y.OriginalId)` should work as written. A different parameter for `GetActivityTemplatesFromDatabase` would be the other route. I don't know what that list means to the query, though, so I keep the exclusion in memory, next to the filters that are already there.

Edge cases. `_selectedList` may be null, because the caller's list is passed through unchanged. It may also be empty. In both cases the helper returns an empty set, and the result matches today's exactly. The helper skips null rows, matching the null check the `SearchResult` query already does. A null `ArticleNo` is fine, since `HashSet` accepts null. Search reads `ItemsSource`, so once the reload finishes, search results leave out selected articles too. The class header comment describes the filtering, so I extend it to mention the exclusion.

Example: the result holds templates with OriginalId 5 and 6 under article A1, and 7 under B2. The selected list is [5]. Under the present lines both lists hold template 5 (the first A1) and template 7. Under the new lines A1 is excluded as a whole and only template 7 remains, so template 6 does not slip in for A1 either. With an empty or null selected list both versions give templates 5 and 7.

A test should check these cases. A selected id hides its whole article group. Unselected articles still show. A null or empty list changes nothing. After `SelectItemCommand` runs with a template's id, the reload no longer offers that article.

@@ -1,9 +1,10 @@
 /*
  * View model for picking task activities from the local template store. The constructor loads
  * templates asynchronously into ItemsSource and SearchResult, keeping Task-type templates for the
- * given tenant and company, one per article number. Searching filters ItemsSource in memory.
- * Selecting an item appends its id to the selected list and reloads. The lists are filled in a
- * continuation, so they stay null until the database call completes.
+ * given tenant and company, one per article number, leaving out article numbers whose templates
+ * are already in the selected list. Searching filters ItemsSource in memory.
+ * Selecting an item appends its id to the selected list and reloads, which hides that article.
+ * The lists are filled in a continuation, so they stay null until the database call completes.
  */
 namespace DeliverynoteOnGlass.ViewModels.Activities
 {
@@ -53,20 +54,41 @@
             // Result throws inside the continuation.
             this._contentManager.GetActivityTemplatesFromDatabase(new List<int>()).ContinueWith(x =>
             {
+                // Article numbers that are already selected are left out, so a picked activity
+                // does not appear in the list again after the reload.
+                var selectedArticleNos = this.GetSelectedArticleNos(x.Result);
+
                 // GroupBy on ArticleNo followed by First keeps one template per article number;
                 // for example, two rows with ArticleNo A1 become a single entry.
                 this.ItemsSource = x.Result
-                    .Where(y => y.ActivityType == ActivityTypes.Task && y.TenantName.Equals(this._tenant) && y.CompanyNo.Equals(this._companyNo))
+                    .Where(y => y.ActivityType == ActivityTypes.Task && y.TenantName.Equals(this._tenant) && y.CompanyNo.Equals(this._companyNo) && !selectedArticleNos.Contains(y.ArticleNo))
                     .GroupBy(y => y.ArticleNo).Select(y => y.First()).ToList();
 
                 // Uses the same filter as ItemsSource, plus null checks on the row and on
                 // TenantName. Only SearchResult raises a change notification.
                 this.SearchResult = x.Result
-                    .Where(y => y != null && y.ActivityType == ActivityTypes.Task && y.TenantName != null && y.TenantName.Equals(this._tenant) && y.CompanyNo.Equals(this._companyNo))
+                    .Where(y => y != null && y.ActivityType == ActivityTypes.Task && y.TenantName != null && y.TenantName.Equals(this._tenant) && y.CompanyNo.Equals(this._companyNo) && !selectedArticleNos.Contains(y.ArticleNo))
                     .GroupBy(y => y.ArticleNo).Select(y => y.First()).ToList();
 
                 this.OnPropertyChanged(nameof(this.SearchResult));
             });
+        }
+
+        /// <summary>
+        /// Collects the article numbers of the templates whose OriginalId is in the selected list.
+        /// Excluding by article number rather than by id also hides the other templates that
+        /// GroupBy would otherwise put forward for the same article.
+        /// </summary>
+        private HashSet<string> GetSelectedArticleNos(IEnumerable<ActivityTemplate> templates)
+        {
+            if (this._selectedList == null || this._selectedList.Count == 0)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(templates
+                .Where(y => y != null && this._selectedList.Contains(y.OriginalId))
+                .Select(y => y.ArticleNo));
         }
 
         public ICommand SearchCommand { get; private set; }
